Once a value is set in a category, it shadows the resource value for that key for good. Nothing can drop a saved value so that reads fall back to the resource JSON or the caller's default again. Add a way to delete a single saved key, with the same write-now choice the setters offer.

Every setter ends in `Set`. `Set` writes the value into the cached saved JSON for the category and marks the category as pending. When `saveNow` is true, it writes every pending category to PlayerPrefs. `Find` checks the saved node first and only consults the resource file when the saved lookup gives null. So once a key has been set, the resource value can never be seen again. `Reload` does not help: it only clears the caches, and the same string is read back from PlayerPrefs. Take a "gameparams" key whose resource value is "3". After `SetInt("gameparams", key, 5)`, `GetInt` gives 5, and today there is no way to get 3 back short of clearing the whole PlayerPrefs entry by hand.

I want a public `DeleteKey(category, key, saveNow = true)`. It removes the key from the saved node and then follows exactly the pending and flush path that `Set` uses. Writing an empty string or a marker value is not an option: `Find` would return it instead of falling through to the resource, and the stored format would gain a special case. Removing the key keeps the stored JSON as it is today, just with one entry fewer. To avoid duplicating the loop over `unsaved`, I move the flush into a private `WriteUnsaved` helper that both `Set` and `DeleteKey` call. Its behaviour is unchanged: it writes all pending categories, clears the set and calls `PlayerPrefs.Save()`. Its comment needs a small rewording, since it no longer sits inside `Set`.

The saved node comes from `JSONNode.Parse`, which gives an object for "{}" or any saved category. In SimpleJSON, removing an absent key from an object is harmless, so deleting a key that was never set simply rewrites the category unchanged. If the last key goes, the category is stored as "{}", the same as the default `Saved` reads when nothing is stored.

A test should cover this sequence: set a key that also exists in a resource category, check that `GetString` returns the set value, delete the key, and check that `GetString` returns the resource value again. After a `Reload`, the value should still be the resource value, which shows the deletion reached PlayerPrefs. A key in a category with no resource should fall back to the caller's default after deletion.

@@ -83,15 +83,20 @@
             unsaved.Add(category);
             if (saveNow)
             {
-                // Writes every pending category, not just this one, so earlier changes made with
-                // saveNow false are saved here too.
-                foreach (string name in unsaved)
-                {
-                    PlayerPrefs.SetString(PREFS_KEY + name, saved[name].ToString());
-                }
-                unsaved.Clear();
-                PlayerPrefs.Save();
+                WriteUnsaved();
             }
+        }
+
+        private static void WriteUnsaved()
+        {
+            // Writes every pending category, not just the one changed last, so earlier changes
+            // made with saveNow false are saved here too.
+            foreach (string name in unsaved)
+            {
+                PlayerPrefs.SetString(PREFS_KEY + name, saved[name].ToString());
+            }
+            unsaved.Clear();
+            PlayerPrefs.Save();
         }
 
         public static string GetString(string category, string key, string defaultValue)
@@ -147,5 +152,18 @@
         {
             Set(category, key, value ? "1" : "0", saveNow);
         }
+
+        /// <summary>
+        /// Drops a saved value, so reads fall back to the resource value or the default again.
+        /// </summary>
+        public static void DeleteKey(string category, string key, bool saveNow = true)
+        {
+            Saved(category).Remove(key);
+            unsaved.Add(category);
+            if (saveNow)
+            {
+                WriteUnsaved();
+            }
+        }
     }
 }
